The output helper in the runner tests can only read from the first echo of a command. Many scripts repeat commands such as "press SecondaryAttack", "click 2" or "key F9", and the tests work around this in two ways. They append odd waits like "wait 1.02" to get a unique marker, or they anchor a check on whatever command happens to come before. Some repeated steps are never checked at all, such as the second click that turns walk-through off. The tests should be able to name which echo of a command they mean, and should use that to pin down those steps directly.

Today `After` builds the marker "> command\n", finds it with a single `IndexOf` and matches the pattern in everything after it. Its own comment says only the first echo counts. So `After(output, "press SecondaryAttack", ...)` always reads from the first press, and a pattern meant for the third press only works if nothing that matches comes earlier. `Number(output, command, pattern)` inherits the same limit because it just wraps `After`.

The tests show the cost of this. The fade in the bubble test is read as the first `[Center]` after "look", because that is the command just before the third press. The second `AbsorbDamage` in the API test is read after "wait 1.02", a timing chosen partly to make the marker unique. The walk-through test clicks tile 2 twice, but it checks only the first toast, "Walk-through: ON for every player". The second click, which should switch walk-through off, has no check of its own. Its effect is only inferred from the caster staying outside afterwards.

What I want is an optional occurrence count on `After`, default 1, that says which echo to start from. I will thread it through the three-string `Number` overload the same way. Default parameters keep every existing call compiling and behaving exactly as now. The two-string `Number(text, pattern)` overload cannot be confused with it, because a call with three strings can only bind to the three-string overload. I considered a separate helper that returns the text between the nth and (n+1)th echo. But many patterns deliberately run on into later commands, as the comment on "([^>]*>[^>]*)" explains, so cutting at the next echo would change what existing patterns see. Moving only the starting point keeps that behaviour.

The search itself is a loop. It starts at -1 and calls `IndexOf(marker, at + 1, Ordinal)` once per wanted occurrence, asserting after each step that the marker was found. The marker begins with "> " and ends with a line break, so two echoes of a single-line command can never overlap. Searching from `at + 1` therefore finds the next distinct echo and never the same one again. For occurrence 1, the loop runs once with start index 0. That is the same call as today, and I keep the failure message as "no command ..." for that case. For higher counts, the message says which echo was missing. An occurrence below 1 would silently read from just before the end of the marker length with no search, so I assert that it is at least 1.

Take the script in the bubble test, which presses SecondaryAttack four times. Under the present lines, `After(output, "press SecondaryAttack", @"\[Center\] (.*)")` yields "Not enough mana.", and there is no way to ask about the third press. Under the new lines, passing 3 searches past the first two echoes and lands on the press that follows "look". The first `[Center]` line after it is "Your shield fades.", the same line the existing look-based check already finds. So the new check adds precision without contradicting anything.

In the API test, the first "key F9" already gives "AbsorbDamage 200 -> True". With occurrence 2, the search skips that echo and lands on the F9 issued after "wait 1.02". Its capture of `AbsorbDamage 200 -> (\w+)` must be "False", which agrees with the existing check read from "wait 1.02". In the walk-through test, occurrence 2 on "click 2" reads the toast of the second click. I expect it to start with "Walk-through: OFF", since the menu label prints exactly that text for the off state. I use `StartsWith` so a longer wording after that prefix still passes.

All existing assertions stay untouched. Every new check is an extra, stricter statement about a step that was covered only indirectly or not at all. The doc comment on `After` also has to change: it currently says the first echo is used, and with the new parameter that is only the default. I rewrite it and the inline comment so they describe the counting, and keep the explanation of "([^>]*)" versus "([^>]*>[^>]*)". Those patterns still behave as before relative to whichever echo is chosen.

One edge remains. If a script echoes a command fewer times than asked, the loop fails on the first missing echo with a message naming the occurrence. That message points straight at a miscounted script rather than at a pattern that was never printed.

@@ -73,24 +73,34 @@
 
         private static string Run(string script, string switches = "") => RunIn(NewData(), script, switches);
 
-        /// <summary>The first capture of pattern after the marker line "> command".</summary>
-        private static string After(string output, string command, string pattern)
-        {
+        /// <summary>
+        /// The first capture of pattern after the marker line "> command", reading from the
+        /// given echo of that command (1, the default, for the first).
+        /// </summary>
+        private static string After(string output, string command, string pattern, int occurrence = 1)
+        {
+            Assert.True(occurrence >= 1, "occurrences count from 1");
             // The runner echoes each command as "> command". A command with line breaks is matched
             // as consecutive echoed lines.
             string marker = "> " + command.Replace("\n", "\n> ") + "\n";
-            // Only the first echo counts. After("press SecondaryAttack") reads from the first
-            // press, and the pattern may match text printed by later commands. "([^>]*)" stops at
-            // the next echo; "([^>]*>[^>]*)" also takes in the next command's output.
-            int at = output.IndexOf(marker, System.StringComparison.Ordinal);
-            Assert.True(at >= 0, "no command " + command);
+            // The echo to read from is picked by occurrence. After("press SecondaryAttack", ..., 3)
+            // reads from the third press, and the pattern may match text printed by later
+            // commands. "([^>]*)" stops at the next echo; "([^>]*>[^>]*)" also takes in the next
+            // command's output.
+            int at = -1;
+            for (int seen = 0; seen < occurrence; seen++)
+            {
+                at = output.IndexOf(marker, at + 1, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, occurrence == 1 ? "no command " + command : $"no echo {occurrence} of command {command}");
+            }
             var match = Regex.Match(output.Substring(at + marker.Length), pattern);
             Assert.True(match.Success, $"'{pattern}' not printed after {command}");
             // Every pattern must have a capture group; its first group is returned.
             return match.Groups[1].Value;
         }
 
-        private static float Number(string output, string command, string pattern) => Parse(After(output, command, pattern));
+        private static float Number(string output, string command, string pattern, int occurrence = 1) =>
+            Parse(After(output, command, pattern, occurrence));
 
         /// <summary>
         /// Unlike After, this overload does not assert a match. A failed match yields an empty
@@ -192,6 +202,8 @@
             Assert.Contains("Cast trigger after 0.3", output);
             Assert.Equal(10f, Number(output, "look", @"radius 2.5, fuel ([\d.]+)"));
             Assert.Equal("Your shield fades.", After(output, "look", @"\[Center\] (.*)"));
+            // Read from the third press itself, the one that lets the bubble fade.
+            Assert.Equal("Your shield fades.", After(output, "press SecondaryAttack", @"\[Center\] (.*)", 3));
             Assert.Contains("Your shield collapses.", After(output, "shoot 1200 0 1 -15 0 0 30", @"(.*collapses.*)"));
 
             // A disk thrown while the bubble stands: one heavy shot still gives a single collapse
@@ -311,6 +323,8 @@
             string output = Run(Staff + ";press Block;click 2;wait 0.5;press SecondaryAttack;wait 1;spawn Creature 0 0 -8 0 0 2;walk 0 0 2 3;look;walk 0 0 -2 3;look;" +
                 "press Block;click 2;wait 0.5;walk 0 0 2 3.01;walk 0 0 -2 3.01;look");
             Assert.Equal("Walk-through: ON for every player", After(output, "click 2", @"Mana Shield: (.*)"));
+            // The second click on the same tile switches walk-through off again.
+            Assert.StartsWith("Walk-through: OFF", After(output, "click 2", @"Mana Shield: (.*)", 2));
             Assert.Equal("(0, 0, 6)", After(output, "walk 0 0 2 3", @"player: at (\(.*?\))"));
             string back = After(output, "walk 0 0 -2 3", @"([^>]*>[^>]*)");
             Assert.Contains("player: at (0, 0, 0)", back);
@@ -354,6 +368,8 @@
             Assert.Equal(before - 4f, Number(output, "key F9", @"AbsorbDamage 200 -> True;.*mana=([\d.]+)"), 2);
             Assert.Contains("HasBubble=False, LocalBubble=0:0", After(output, "key F10", @"(.*)"));
             Assert.Contains("AbsorbDamage 200 -> False", After(output, "wait 1.02", @"(AbsorbDamage.*)"));
+            // The same holds when read from the second F9 itself.
+            Assert.Equal("False", After(output, "key F9", @"AbsorbDamage 200 -> (\w+)", 2));
         }
 
         [Fact]
